IsPointInside gives wrong answers for shapes that are not roughly round about their own origin. Any point nearer to the origin than the nearest vertex counts as inside, even beyond a flat side or below the bottom ring. Elsewhere, a point well inside an off-centre or hollowed shape can count as outside. Whether a position is inside should follow the actual outline of the shape at that position's height, including concave outlines, with anything beyond the end rings outside. Conditions that ask this question depend on it. FarthestPointDistance and the surface search must stay as they are.

IsPointInside answers a question about a surface using only distances from the shape's origin. It rejects a point farther away than farthestPointDistance, accepts one nearer than closestPointDistance, and otherwise compares the point's distance with that of the nearest surface point. The first rule is sound when the scale is uniform, because no part of a quad lies farther out than its farthest corner. The other two hold only for shapes that sit fairly evenly around their origin.

The inner cutoff fails because closestPointDistance is gathered from vertices only. The middle of a flat face can lie much closer to the origin than any of its corners, so a point can be beyond the face and still be nearer than every vertex. Take unit scale, the shape at the world origin without rotation, and square rings with corners at x and y of plus or minus 3, one ring per level from z 0 to z 4. The nearest vertex is at the square root of 18, about 4.24. The point (4, 0, 1) is one unit outside the side wall, but its distance is about 4.12, so the present code returns true.

The same cutoff ignores the ends of the stack. In that shape, the point (0, 0, -1) is below the bottom ring, yet its distance is 1, which is under 4.24, so it too counts as inside.

The final comparison fails the other way. Suppose the rings run from x -1 to x 9 and from y -5 to y 5, with levels from 0 to 12. The point (3, 0, 6) is plainly inside. Its distance is the square root of 45, about 6.71, which falls between the nearest vertex at about 5.10 and the farthest at about 15.81. The nearest surface point is (-1, 0, 6), at about 6.08 from the origin. Since 6.71 is not less than or equal to 6.08, the present code returns false.

Tuning the cutoffs cannot repair this. Dropping only the inner one fixes the first example but leaves the last comparison, which assumes that moving outward from the origin always means moving outward through the surface. I could instead compare the nearest surface point against a face direction, but that needs a reliable outward side, and the direction in which the rings run is probably not fixed from one mesh to the next. It would also depend on the approximate surface search near sharp corners.

The structure of the mesh offers something better. The shape is a stack of closed rings whose nodes already carry Next and Up. At any height between two rings, the shape has one closed outline, made by taking a point on each column between the lower and upper node and joining those points in ring order. Whether the position is inside is then a plain two-dimensional question in local x and y, and the even-odd crossing rule answers it for concave outlines and for rings running either way.

So I keep the outer cutoff as a cheap rejection, convert the position to local space, and find the ring at or just below its z. FindRingBelow starts from any stored root, goes down while the node is above the position, and then climbs while the next ring up is still at or below it. I compare real vertex z values here rather than level keys, since a key is a truncated z and can differ from the height of its vertices. Falling below the bottom ring gives null, and reaching the top ring gives a node without Up; both mean outside.

PointOnColumn uses Mathf.InverseLerp and Vector3.Lerp between a node and its Up node. If vertices on a ring differ slightly in z, the root decides which band is used and every other column clamps to its own ends, so no column is extrapolated. Every column needs an Up node wherever the root has one. The graph is probably already guaranteed to be of equal height, because the orientation pass is meant to reject unequal columns before the shape becomes ready.

IsInsideOutline walks from the root back to the root and flips the result at every edge that crosses the position's y with its crossing to the right of the position. The strict greater-than on both ends of an edge means a vertex exactly at that y is not counted twice, and a horizontal edge never reaches the division. The last point of the walk is computed from the same values as the first, so the outline closes exactly.

Now the examples. For (4, 0, 1) the outline is the square with sides at plus and minus 3, the edges crossing y 0 do so at x 3 and x -3, and 4 is less than neither, so the answer is false. For (0, 0, -1) no ring lies at or below the position, so the answer is false. For (3, 0, 6) the crossings are at -1 and 9; only 9 is to the right, which flips once and gives true.

Exact boundaries need a word. The old comparison counted equality as inside, at least nominally, though the surface point is approximate. The new rule is half-open: a position exactly at the bottom ring's height is tested against that ring, one exactly at the top ring's height is outside, and one exactly on a side wall falls to either side depending on the wall. I note the height rule in the method's comment, since a moving position passes through such a plane and does not rest on it in any way that matters.

With the inner cutoff gone, closestPointDistance has no reader, so the field, its reset in Start and its update go as well, and the helper that gathers distances takes a name that matches what it does. The farthest distance is still computed from the same vertices with the same localScale.x factor. That matters because the starfield localizer adds FarthestPointDistance to its activation distance. The signature of IsPointInside stays the same, and the special conditions code that returns its result and waits on IsReady needs no change.

There is a cost trade. Positions close to the origin used to return at once and now walk one ring. In exchange, positions between the old cutoffs no longer run a surface search, which probably costs more than one walk. An inside test also no longer triggers whatever that search draws in debug mode, so I draw the outline being tested when isDebug is set; that is the most useful picture when an answer looks wrong.

A test should pin the three points above, using small square-ring meshes with quad topology. It should add a ring with a notch cut into one side, with a position in the notch that must be outside and positions on both sides of it that must be inside. A position above the top ring, a position halfway between two rings of different size, and the same cases on a rotated and uniformly scaled transform would cover the interpolation and the change to local space. FarthestPointDistance should be checked against the known farthest corner, to show that it has not moved.

@@ -3,9 +3,10 @@
  * graph. It uses that graph to find the nearest surface point and to test whether a point is
  * inside. Start reads the MeshCollider's quads and links the corners of each quad that spans two
  * levels. It then sorts every node's links into Up, Down and two same-level neighbours, and walks
- * the bottom ring and each column above it to set Prev and Next. A query picks the nearest level
- * and ring node, then refines over the up to four quads around that node. Trigger events are
- * forwarded to the parent Nebula.
+ * the bottom ring and each column above it to set Prev and Next. A surface query picks the nearest
+ * level and ring node, then refines over the up to four quads around that node. An inside query
+ * slices the shape at the point's height and tests the point against that outline. Trigger events
+ * are forwarded to the parent Nebula.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,10 @@
         /// </summary>
         private readonly Dictionary<int, Node> verticesByZLevel = new Dictionary<int, Node>();
         /// <summary>
-        /// The largest and smallest vertex distance from the local origin, times localScale.x,
-        /// gathered while reading quads. IsPointInside uses them as quick outside and inside
-        /// cutoffs.
+        /// The largest vertex distance from the local origin, times localScale.x, gathered while
+        /// reading quads. IsPointInside uses it as a quick outside cutoff.
         /// </summary>
         private float farthestPointDistance;
-        private float closestPointDistance;
 
         /// <summary>
         /// This counter belongs to each shape, so node ids, and with them Node equality, are unique
@@ -65,7 +64,6 @@
             meshCollider = GetComponent<MeshCollider>();
             verticesByZLevel.Clear();
             farthestPointDistance = 0f;
-            closestPointDistance = float.MaxValue;
 
             var vertices = meshCollider.sharedMesh.vertices;
             var nodes = BuildSegmentedMeshGraphFromQuads(vertices);
@@ -112,25 +110,93 @@
         }
 
         /// <summary>
-        /// A point farther than any scaled vertex distance is outside, and one nearer than every
-        /// vertex is inside, without a surface search. In between, it is inside when its
-        /// transform.DistanceTo value is no larger than that of its nearest surface point.
+        /// A point farther than any scaled vertex distance is outside without a ring walk.
+        /// Otherwise the shape is sliced at the point's local z, and the point is inside when it
+        /// lies within that outline. Points below the bottom ring, or at or above the top ring,
+        /// are outside.
         /// </summary>
         public bool IsPointInside(Vector3 worldPosition)
         {
-            var distToPoint = transform.DistanceTo(worldPosition);
-
-            if (distToPoint > farthestPointDistance)
+            if (transform.DistanceTo(worldPosition) > farthestPointDistance)
             {
                 return false; // outside
             }
 
-            if (distToPoint < closestPointDistance)
-            {
-                return true; // inside
-            }
-
-            return distToPoint <= transform.DistanceTo(FindClosestSurfacePoint(worldPosition).Point);
+            var localPosition = transform.InverseTransformPoint(worldPosition);
+            var lowerRoot = FindRingBelow(localPosition.z);
+
+            if (lowerRoot == null || lowerRoot.Up == null)
+            {
+                return false; // beyond one of the end rings
+            }
+
+            return IsInsideOutline(lowerRoot, localPosition);
+        }
+
+        /// <summary>
+        /// Returns a node of the highest ring at or below the local z, or null when even the bottom
+        /// ring is above it. Compares vertex z, because level keys are truncated.
+        /// </summary>
+        private Node FindRingBelow(float localZ)
+        {
+            var node = verticesByZLevel.Values.First();
+            while (node != null && node.Vertex.z > localZ)
+            {
+                node = node.Down;
+            }
+
+            while (node?.Up != null && node.Up.Vertex.z <= localZ)
+            {
+                node = node.Up;
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Even-odd test in local x and y against the outline between the ring of lowerRoot and the
+        /// ring above it. It works for concave outlines and for either ring direction.
+        /// </summary>
+        private bool IsInsideOutline(Node lowerRoot, Vector3 localPosition)
+        {
+            var inside = false;
+            var curr = lowerRoot;
+            var from = PointOnColumn(curr, localPosition.z);
+            do
+            {
+                curr = curr.Next;
+                var to = PointOnColumn(curr, localPosition.z);
+
+                if (isDebug)
+                {
+                    Debug.DrawLine(Tr(from), Tr(to), Color.white);
+                }
+
+                // Only edges that pass the point's y count, so to.y and from.y differ here.
+                if ((from.y > localPosition.y) != (to.y > localPosition.y))
+                {
+                    var crossingX = from.x + (to.x - from.x) * (localPosition.y - from.y) / (to.y - from.y);
+                    if (localPosition.x < crossingX)
+                    {
+                        inside = !inside;
+                    }
+                }
+
+                from = to;
+            } while (curr != lowerRoot);
+
+            return inside;
+        }
+
+        /// <summary>
+        /// The point at the given local z on the edge from a node to its Up node, clamped to the
+        /// ends of that edge.
+        /// </summary>
+        private static Vector3 PointOnColumn(Node lower, float localZ)
+        {
+            var bottom = lower.Vertex;
+            var top = lower.Up.Vertex;
+            return Vector3.Lerp(bottom, top, Mathf.InverseLerp(bottom.z, top.z, localZ));
         }
 
         public PointWithDistance FindClosestSurfacePoint(Vector3 worldPosition)
@@ -368,7 +434,7 @@
                     nodes[idx4] = MakeNodeWithId(vertices[idx4]);
                 }
 
-                UpdateMinMaxDistance(vertices[idx1], vertices[idx2], vertices[idx3], vertices[idx4]);
+                UpdateFarthestDistance(vertices[idx1], vertices[idx2], vertices[idx3], vertices[idx4]);
 
                 // Level is the truncated z, so 0.2 and 0.9 share level 0, and so do -0.5 and 0.5.
                 var z1 = (int) vertices[idx1].z;
@@ -624,7 +690,7 @@
         /// Uses the local vertex length times localScale.x, which matches the world distance only
         /// under uniform scale.
         /// </summary>
-        private void UpdateMinMaxDistance(params Vector3[] vertices)
+        private void UpdateFarthestDistance(params Vector3[] vertices)
         {
             foreach (var vertex in vertices)
             {
@@ -632,11 +698,6 @@
                 if (distance > farthestPointDistance)
                 {
                     farthestPointDistance = distance;
-                }
-
-                if (distance < closestPointDistance)
-                {
-                    closestPointDistance = distance;
                 }
             }
         }
